The console driver ends the whole run on a malformed command. Typing "connect" with no id, or "disconnect abc", throws out of the input loop. The remaining input is never read, and the final teardown that lets OnDestroy handlers run never happens. A misspelled button name, or a button typed while its scene is not loaded, does nothing and gives no sign of it. Scripted sessions should keep going past such lines and say on standard error which line failed and why. Well-formed lines must behave exactly as they do now.

The input loop splits each line into words and treats the first as the command. It looks that word up with GameObject.Find and presses the Button it finds. Then it checks independently for connect, disconnect and join. The comment above the connect line already admits the weakness: ulong.Parse throws on a non-numeric id, and words[1] throws when no id is given. Nothing catches those exceptions in the top-level statements, so they end the process. Application.Quit after the loop is skipped, and with it the destruction of every object that the closing comment promises. The join line has the same indexing problem when typed alone.

Unrecognised words fail quietly instead. "HostLANN", or "HostLAN" typed while the Lobby scene is loaded, makes Find return null, and the null-conditional chain swallows it. The same goes for the name of an object that has no Button, such as "NetworkManager". In a scripted session this is easy to miss: the following lines run against a state the author did not expect, and nothing points back to the line that went wrong.

I want the loop to decide what a line means once and then act on that. A line either presses a button, runs one of the three commands, is blank, or is reported. So I keep the button found by Find in a local, press it when it is there, and otherwise fall through an if/else chain over the command words. No button is named connect, disconnect or join, so turning the separate ifs into else-ifs changes no valid line. The JoinLAN handling that fills the address field before the press stays where it is, ahead of the chain.

For the ids I switch from ulong.Parse to ulong.TryParse with the same default number style. Every id accepted today is still accepted and yields the same value. I put the check in a small static local function, ReadId, next to Add at the bottom. It returns a nullable ulong and reports what was wrong: a missing id, or a word that is not a number. I considered wrapping the whole line in a try/catch instead. That would also swallow exceptions thrown by the simulated network or by a button's handler, which are real faults rather than bad input, and it would hide them. Validating only the arguments the driver itself parses keeps those faults loud.

Messages go to Console.Error through a second helper, Report, prefixed with the line number. A counter incremented at the top of the loop supplies that number. Standard error keeps anything the scenes print on standard output unchanged, so a script comparing output still matches. The numbering lets someone feeding a long file find the offending line.

Some edge cases need care. A blank or whitespace-only line gives an empty word. Find("") yields no button, and I skip the report for an empty word, so blank lines stay silent as they are now. Because the split drops empty entries, "join" with any argument always has a non-empty words[1]. The join check therefore only has to test the word count. Every line, including a reported one, is still followed by Engine.Run(1). Scripts keep the same timing, and the comment about 60 frames per line stays true. The header comment gains a sentence about reporting, and the old comment about Parse throwing is replaced, because it would now be false.

Two examples. "connect 7" finds no object named connect, reaches the connect branch, parses 7 and calls NetworkManager.Singleton.ReportConnected(7), exactly as today. "connect abc" on the third line now writes "line 3: connect needs a numeric client id, not 'abc'" to standard error, runs its second of frames and reads the next line. Today it throws a FormatException and the run ends. A lone "disconnect" reports "line N: disconnect needs a client id: disconnect <id>" where it used to throw IndexOutOfRangeException. "HostLAN" in the Lobby scene reports "no button or command named 'HostLAN'" where it used to do nothing.

One change in behaviour follows from the purpose itself. Names of objects without a Button, like "SceneController", were accepted silently and now get reported. They never did anything, so no working script depends on them. The comment above the button lookup says so.

A test should feed a mix of valid and malformed lines. It should assert that valid connect, disconnect and join lines reach the network and Steam reports with the same arguments as before. Each malformed line should produce exactly one message on standard error with its line number. The run should reach end of input, so teardown still happens, and blank lines should produce no output at all.

@@ -1,5 +1,7 @@
 // The start: the engine's part. Builds the scenes Boot, Main_Menu and Lobby, loads Boot, and after each typed
 // line runs a simulated second of frames; a line presses a menu button or reports what the network or Steam would.
+// A line that names no button or command, or gives a command a missing or bad argument, is reported on standard
+// error with its line number and otherwise skipped, so the run goes on.
 using System;
 using System.Reflection;
 using Netcode.Transports;
@@ -51,8 +53,10 @@
 // Boot gets two simulated seconds (120 frames) before the first line is read.
 Engine.Run(2);
 string line;
+int number = 0;
 while ((line = Console.ReadLine()) != null)
 {
+    number++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string word = words.Length > 0 ? words[0] : "";
     // The address is copied into the field before the press below, so the click reads it. With no
@@ -60,12 +64,27 @@
     if (word == "JoinLAN" && GameObject.Find("LAN Address") is GameObject field)
         field.GetComponent<InputField>().text = words.Length > 1 ? words[1] : "";
     // Any first word that names an object with a Button presses it. Other words give null and fall
-    // through to the checks below.
-    GameObject.Find(word)?.GetComponent<Button>()?.Press();
-    // ulong.Parse throws if the id is not a number, and indexing throws if no id was typed.
-    if (word == "connect") NetworkManager.Singleton.ReportConnected(ulong.Parse(words[1]));
-    if (word == "disconnect") NetworkManager.Singleton.ReportDisconnected(ulong.Parse(words[1]));
-    if (word == "join") SteamFriends.JoinFriendGame(words[1], words.Length > 2 ? words[2] : null);
+    // through to the commands below; a word that is neither, such as a button outside its scene or
+    // an object without a Button, is reported. A blank line does nothing.
+    Button button = GameObject.Find(word)?.GetComponent<Button>();
+    if (button != null)
+        button.Press();
+    else if (word == "connect" || word == "disconnect")
+    {
+        // A missing or non-numeric id is reported and the line is skipped instead of ending the run.
+        if (ReadId(words, number) is ulong id)
+        {
+            if (word == "connect") NetworkManager.Singleton.ReportConnected(id);
+            else NetworkManager.Singleton.ReportDisconnected(id);
+        }
+    }
+    else if (word == "join")
+    {
+        if (words.Length > 1) SteamFriends.JoinFriendGame(words[1], words.Length > 2 ? words[2] : null);
+        else Report(number, "join needs at least one argument after it");
+    }
+    else if (word != "")
+        Report(number, $"no button or command named '{word}'");
     // Each line is followed by 60 frames.
     Engine.Run(1);
 }
@@ -81,3 +100,22 @@
         typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
     return component;
 }
+
+// Tells about a line that did nothing. It writes to standard error, so what the scenes print on
+// standard output stays as it was.
+static void Report(int number, string message) => Console.Error.WriteLine($"line {number}: {message}");
+
+// Reads the client id after connect or disconnect. A missing or non-numeric id is reported and
+// gives null.
+static ulong? ReadId(string[] words, int number)
+{
+    if (words.Length < 2)
+    {
+        Report(number, $"{words[0]} needs a client id: {words[0]} <id>");
+        return null;
+    }
+    if (ulong.TryParse(words[1], out ulong id))
+        return id;
+    Report(number, $"{words[0]} needs a numeric client id, not '{words[1]}'");
+    return null;
+}
